The CALLS command can only print a method's total or, with the verbose flag, every time period that has calls. After a long profiling run, someone who wants to know when a method started being called, when it was last called, or when it was busiest has to scan that whole listing, which shows no dates.

Add an optional `summary` flag, short form `s`, that reports how many periods had calls, the first and last of them with their dates, and the busiest one with its count. A method with no calls must be handled cleanly. Output without the flag stays as it is.

CALLS has two levels of detail today. Without a flag, `PrintCallCounts` ends with the "Total calls" line. With `verbose` it goes on to print one line for every period whose count is not zero. The class comment says the command helps to confirm whether a method has been called, and the total answers that. The natural next question is when it was called, and only the full listing helps there.

The listing answers that question poorly once a run covers many periods. The user has to read to both ends of it to find the first and last activity, and compare every count to find the peak. It also prints only `kvp.Key.TimeOfDay`, so a run that crosses midnight shows times with no sign of which day they belong to. Nothing in the loop sorts the periods either, so the first line printed is the earliest period only if the counts already arrive in that order.

I want a separate flag instead of more output under `verbose`. Anyone who uses `verbose` today gets the total followed directly by the period lines, and new lines in between would change that for them. A flag also lets a user have the short answer without the long one, which is the main point for a long run. I could add the date to the existing listing, but that changes its text and still leaves the user to search for the peak.

The flag fits the way the command is already built. `verbose` is a `DriveTree` with a letter, a name and a description, and `Execute` reads it with `tree.CleanForm`. I add `summary` with the letter `s` in the same form, after `verbose`, so the method argument and the existing flag keep their positions. The constructor already takes a `ContextScope` and a `DriveTree` side by side, so `OptionsSet` probably accepts any number of arguments, but a build has to confirm that. The command's help probably gains an entry for the new flag as well.

In `PrintCallCounts` the summary and the listing need the same data, namely the periods with at least one call. I therefore build that filtered list once, before either flag is tested, and let both use it. `Where` followed by `ToList` keeps the source order, so the verbose lines come out in the same order and format as now. The total goes into a `long` local because the busiest line needs it again, and the cast of each count to `long` before summing stays.

The summary must not depend on the order of the periods. I take the first and last with `Min` and `Max` over the keys instead of the ends of the list. For the busiest period I sort by count in descending order and then by key, so that when two periods share the highest count the earlier one is reported. Without that second sort key, a tie would be settled by whatever order the counts arrive in. The keys are printed whole instead of through `TimeOfDay`, because the date is exactly what the listing lacks.

The edge case that matters is a method whose total is zero. `First`, and `Min` or `Max` over date values, throw on an empty sequence, so those three lines must run only when the filtered list has entries. The line that counts periods is safe in every case and still tells the user something: with four periods and no calls it reads "Periods with calls: 0 of 4". I print it always and guard only the rest.

Take a method with three periods on one day: 10:15 with 3 calls, 10:16 with none and 10:17 with 5. The present code prints "Total calls: 8", and with `verbose` adds "10:15:00: 3" and "10:17:00: 5". Both results stay the same. With `summary`, the total is followed by "Periods with calls: 2 of 3", then 10:15 as the first period and 10:17 as the last, each with its date. The busiest line names 10:17 and ends in "(5 of 8 calls)".

Now take 2 calls at 23:59 on one day and 2 calls at 00:01 on the next. The present listing shows "23:59:00: 2" and "00:01:00: 2", which reads as if the second came earlier in the same day. The summary gives 23:59 of the first day as the first period and 00:01 of the following day as the last. The counts are tied, so the busiest period is 23:59 of the first day, with "(2 of 4 calls)". If both flags are given, the summary comes before the listing, so it sits next to the total it explains.

Tests should pin down the output without flags and with `verbose` alone, since neither may change. For `summary` they should cover periods supplied out of order, a tie for the busiest period, a run across midnight, and a method with no calls. One case with both flags should fix the order of the two blocks. The program registers the command through `new ServerList(profiler).Cmd`, and neither the constructor's signature nor that property changes, so the registration needs no work. The file's opening comment and the comment above the `verbose` flag both describe a single flag, so I update them too.

@@ -2,8 +2,8 @@
  * Builds the CALLS command, which looks up the first method whose name contains a given string in
  * the profiler's SelectComponent data and prints its call counts. Execute refuses to run when the
  * SymbolConverter reports no run since the last reset. Otherwise it passes the method text and the
- * verbose flag to PrintCallCounts. That method prints the total and, if asked, the nonzero count
- * for each time period.
+ * verbose and summary flags to PrintCallCounts. That method prints the total and, if asked, a
+ * summary of when the calls happened and the nonzero count for each time period.
  */
 using System;
 using System.Linq;
@@ -12,12 +12,14 @@
 namespace PRIRORA.Diagnostics
 {
     /// <summary>
-    /// Prints call count stats for given method, since profiling last ran. Useful when trying to confirm if a method has been called.
+    /// Prints call count stats for given method, since profiling last ran. Useful when trying to confirm if a method has been called,
+    /// and when it was called first, last and most often.
     /// </summary>
     internal sealed class ServerList
     {
         private const string MethodOption = "method";
         private const string VerboseOption = "verbose";
+        private const string SummaryOption = "summary";
         private readonly SymbolConverter profiler;
         private OptionsSet cmd;
 
@@ -29,7 +31,9 @@
                 Execute,
                 new ContextScope(MethodOption,
                     "Full or partial name of the method whose call count statistics are to be displayed."),
-                new DriveTree('v', VerboseOption, "Show verbose output (all method calls and timestamps)."));
+                new DriveTree('v', VerboseOption, "Show verbose output (all method calls and timestamps)."),
+                new DriveTree('s', SummaryOption,
+                    "Show a summary of the first, last and busiest time periods with calls."));
         }
 
         public OptionsSet Cmd
@@ -51,13 +55,15 @@
             string method;
             tree.UncheckDomain(MethodOption, out method);
 
-            // The verbose flag needs no value; its presence alone turns on the per-period listing.
+            // The flags need no value; the presence of verbose turns on the per-period listing, and
+            // the presence of summary turns on the overview of when the calls happened.
             bool verbose = tree.CleanForm(VerboseOption);
+            bool summary = tree.CleanForm(SummaryOption);
 
-            PrintCallCounts(method, verbose);
+            PrintCallCounts(method, verbose, summary);
         }
 
-        private void PrintCallCounts(string method, bool wantTimestamps)
+        private void PrintCallCounts(string method, bool wantTimestamps, bool wantSummary)
         {
             string foundMethod;
 
@@ -75,17 +81,41 @@
             Console.WriteLine("Method name: {0}", foundMethod);
             // Each uint count is widened to long before summing, because LINQ Sum has no uint
             // overload and the total could exceed the uint range.
-            Console.WriteLine("Total calls: {0}", callsByRunTime.Sum(kvp => (long) kvp.Value));
+            long totalCalls = callsByRunTime.Sum(kvp => (long) kvp.Value);
+            Console.WriteLine("Total calls: {0}", totalCalls);
+
+            // Both the summary and the listing deal only with periods that have at least one call.
+            var activePeriods =
+                callsByRunTime.
+                    Where(kvp => kvp.Value != 0u). /* omit periods without any calls */
+                    ToList();
+
+            if (wantSummary)
+            {
+                Console.WriteLine("Periods with calls: {0} of {1}", activePeriods.Count, callsByRunTime.Count());
+
+                // Without any calls there is no first, last or busiest period to show.
+                if (activePeriods.Count > 0)
+                {
+                    // The earliest period wins when several share the highest count.
+                    var busiest =
+                        activePeriods.
+                            OrderByDescending(kvp => kvp.Value).
+                            ThenBy(kvp => kvp.Key).
+                            First();
+
+                    // Periods are shown with their date here, because a run can cross midnight.
+                    Console.WriteLine("First period with calls: {0}", activePeriods.Min(kvp => kvp.Key));
+                    Console.WriteLine("Last period with calls: {0}", activePeriods.Max(kvp => kvp.Key));
+                    Console.WriteLine("Busiest period: {0} ({1} of {2} calls)",
+                        busiest.Key, busiest.Value, totalCalls);
+                }
+            }
 
             if (wantTimestamps)
             {
-                // Only periods with at least one call are listed, each shown as its time of day
-                // and count, for example "10:15:00: 3".
-                var callsByTime =
-                    callsByRunTime.
-                        Where(kvp => kvp.Value != 0u) /* omit periods without any calls */;
-
-                foreach (var kvp in callsByTime)
+                // Each period is shown as its time of day and count, for example "10:15:00: 3".
+                foreach (var kvp in activePeriods)
                 {
                     Console.WriteLine("{0}: {1}", kvp.Key.TimeOfDay, kvp.Value);
                 }
